The customer's bookings page has solid tests for the happy paths, but several behaviours a customer relies on are left unchecked. Nothing checks that the list holds exactly what the backend stores. The row of a locked booking is never built. After a cancellation nobody checks that the locked booking survives. Leaving the page and opening it again from the home menu is never shown to reload the list. A customer with no bookings is never shown reaching the booking flow. The suite should cover these cases on the page and on the backend. A regression in any of them would currently go unnoticed.

The tests start the app as customer 1 at barber 1 and open the bookings page through the home menu row. They then check the list, the confirmation flow, the locked booking, the + button and the pull-to-refresh. The seed comment at the top of the class gives the data they depend on. "Taglio" (ID 1) is tomorrow at 10:00 on Poltrona 1. "Barba" (ID 2) is today at 12:30 on Poltrona 2 and is locked. Customer 2 has nothing.

LeMiePrenotazioniMostranoQuelleSalvate looks up bookings 1 and 2 by ID. It never checks that those are the only entries. A list that duplicated a row, or showed a stray booking, would still pass. It also never compares the page against the backend, even though PrenotazioniSulBackend is right there. I want the IDs on the page, sorted, to equal both the fixed pair 1 and 2 and the sorted backend list. A small helper, IDInElenco, returns the page's IDs in ascending order, so comparisons do not depend on how the view model orders rows.

The row check in that test builds a Grid from the CollectionView's ItemTemplate, binds it to Taglio, and reads the label texts and the first two SVG icons. Only the unlocked booking is ever rendered. The comment says that for this unlocked booking the first icon is hidden and the second is shown. That ties the icons to the lock state, so the locked booking's row deserves the same treatment. I move the row building into a helper, Riga. It finds the page's single CollectionView, creates a row from its template, binds it, and returns the texts and the two visibilities. The existing Taglio assertions keep their exact values. The Assert.Same between ListaDaVisualizzare and ItemsSource stays in the test, so that check is not weakened.

For Barba, the same converters that turn tomorrow's 10:00 into "10:00" and tomorrow's day number into its own label should give "12:30" and today's day number. I also expect "Barba" and "Poltrona 2" among the texts. The icon visibilities should be the reverse of Taglio's, so first shown and second hidden, which I assert as true then false. That reading of the template is an inference from the comment and still has to be confirmed against the row layout. If the icons turn out to bind differently, only that one expectation changes. While I am there, I extend the model-level tuple for Barba to include Postazione and DataOra, which the seed comment fixes as Poltrona 2 and today plus 12 hours 30 minutes. Today it only checks Prestazione, Note and Locked.

PrenotazioniSulBackend hard-codes customer 1. SenzaPrenotazioniSiVedeIlMessaggio checks ListaVuota and the message container, but it never confirms that customer 2 really has nothing on the backend. It also never confirms that customer 1's bookings are still there and simply not shown. I give the helper an optional cliente parameter that defaults to 1. Every existing call such as PrenotazioniSulBackend(app) keeps asking for customer 1 exactly as before. The only thing that changes is that "1" in id_clienteneutro now comes from cliente.ToString(). For cliente 1 that string is the same "1" as today. For cliente 2 it is "2", and the empty-list test can assert Assert.Empty on it. The same test also asserts that ListaDaVisualizzare itself is empty and that customer 1 still has IDs 1 and 2. Together these show that the empty page comes from the data and not from a failed load.

UnaPrenotazioneSiCancellaDopoLaConferma has two gaps. After the refusal it checks only the backend, not that booking 1 is still on the page. After the accepted cancellation it checks that booking 1 is gone from the page and the backend and that the slot is free, but it says nothing about booking 2. A cancel that cleared the whole list, or that also removed the locked booking, would pass. So I assert that the page still shows booking 2, that ListaVuota is false, and that the backend holds exactly the single ID 2. I also assert that a second CancellaPrenotazione on ID 1, sent straight to the backend, starts with "Errore". That prefix matches what the locked-booking test already expects for a refused cancellation.

UnaPrenotazioneGiaCancellataMostraLaRispostaDelBackend ends once the error text is shown. The backend state is the natural follow-up. I assert that it holds exactly ID 2, so the failed attempt touched nothing else, and that LiberaDomaniAlle10 is true, since booking 1 was cancelled behind the app's back.

Example inputs make the helper change concrete. With the seed, PrenotazioniSulBackend(app) gives the IDs 1 and 2 both now and after the change, in the backend's order. IDInElenco on a fresh page gives the list 1, 2. After the app cancels Taglio, IDInElenco gives just 2 and PrenotazioniSulBackend(app) gives just 2. PrenotazioniSulBackend(app, cliente: 2) asks the backend with id_clienteneutro "2" and gives an empty list, where today there is no way to ask for customer 2 at all.

The page is reloaded in two ways. Pull-to-refresh is tested, but reopening is not: going back to the home page and tapping the menu row again should build a new page whose list is read from the backend. I add a test that cancels booking 1 on the backend, checks the open page still shows it, and goes back with PageNavigationService.GoBackAsync as the + test already does. It then calls ApriLeMiePrenotazioni again, which first waits for MainPage. The test asserts that the new page is a different instance and that its IDs are exactly 2, matching the backend. A second test does the same after the app itself cancels Taglio with every alert accepted. It checks that the cancelled booking does not reappear when the page is opened again.

I considered a pull-to-refresh helper that sets IsRefreshing and then waits for IsWaiting to drop. That is not reliable. If the reload starts asynchronously, IsWaiting may still be false at the first poll and the wait would end before anything happened. The existing pull test avoids this by first waiting for a visible change, the removal of booking 1, and only then for IsWaiting. So I leave pull tests to cases with an observable change. In the existing pull test, after its final wait, I only add that the list holds exactly ID 2 and matches the backend. At that point the reload is known to have ended.

An empty customer can only start a first booking from this page through the + icon. IlPiuApreLaPrenotazioneUnaVoltaEDiNuovoAlRitorno covers that icon only with a populated list. I add a test for customer 2. It confirms ListaVuota, taps "NuovaPrenotazioneDaGestionePrenotazioni" through Tocca, and waits with ApertaPrenota until Prenota is on top with its services loaded. It then checks that exactly one Prenota is on the stack. Tocca skips disabled views, so if the icon were disabled for an empty list the wait would fail. That failure is what the test should catch.

The new reopen tests rely on ApriLeMiePrenotazioni waiting for IsWaiting to become false. That wait has the same timing assumption every existing test already makes, so they add no new fragility. Each test still uses its own app inside a using block. The reopen tests end after a completed load, so disposal does not race a reload.

The header comment describes how the tests check reloads, so I extend it. It should say that reloading is covered both by pulling and by reopening from the menu, and that rows are built from the template for locked and unlocked bookings. The comment on PrenotazioniSulBackend no longer applies only to customer 1, so it now says the helper reads a given customer, customer 1 unless another is named.

Nothing existing is loosened. Every earlier assertion keeps its expected values, and the Barba tuple only gains Postazione and DataOra. The only structural change is that the row construction moves into Riga, and the Taglio row is still checked for "10:00", the day number, "Taglio", "Poltrona 1" and the icons false then true. No new imports are needed. The only new calls are xUnit asserts, LINQ, and Prism navigation and helpers the file already uses.

@@ -4,7 +4,10 @@
  * to finish loading. Taps go through Tocca, which skips disabled views as the phone does.
  * Cancellations and reloads are checked on the page and also straight on the backend, through
  * PrenotazioniSulBackend and LiberaDomaniAlle10. Alerts are answered by Piattaforma.RispostaAlert,
- * which each test sets before it triggers the confirmation.
+ * which each test sets before it triggers the confirmation. A list is reloaded either by pulling it
+ * down or by going back to the home page and opening it again from the menu; both ways are tested.
+ * Rows are built from the list's own template, as the phone builds them, for locked and unlocked
+ * bookings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,28 @@
             ((IElementController)elemento).LogicalChildren.SelectMany(figlio => new[] { figlio }.Concat(Discendenti(figlio)));
 
         /// <summary>
-        /// The IDs of customer 1's bookings at barber 1 as the backend stores them, read without
-        /// the app.
+        /// The IDs of a customer's bookings at barber 1 as the backend stores them, read without
+        /// the app. Customer 1 unless another is named.
         /// </summary>
-        static List<int> PrenotazioniSulBackend(AppAvviata app) =>
-            JArray.Parse(app.ChiamaBackend("ListaPrenotazioniCliente", new Dictionary<string, string> { ["id_barbiere"] = "1", ["id_clienteneutro"] = "1" }))
+        static List<int> PrenotazioniSulBackend(AppAvviata app, int cliente = 1) =>
+            JArray.Parse(app.ChiamaBackend("ListaPrenotazioniCliente", new Dictionary<string, string> { ["id_barbiere"] = "1", ["id_clienteneutro"] = cliente.ToString() }))
                 .Select(p => (int)p["ID"]).ToList();
+
+        /// <summary>The IDs the page's list holds, in ascending order.</summary>
+        static List<int> IDInElenco(Page pagina) => Vm(pagina).ListaDaVisualizzare.Select(p => p.ID).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// A row as the list builds it for one booking: the texts of its labels and whether its
+        /// first two SVG icons are shown. The template builds a fresh Grid for a single row.
+        /// </summary>
+        static (List<string> Testi, List<bool> Icone) Riga(Page pagina, PrenotazioneInChiaro prenotazione)
+        {
+            var lista = Discendenti(pagina).OfType<CollectionView>().Single();
+            var riga = (Grid)lista.ItemTemplate.CreateContent();
+            riga.BindingContext = prenotazione;
+            return (Discendenti(riga).OfType<Label>().Select(l => l.Text).ToList(),
+                riga.Children.OfType<SvgCachedImage>().Take(2).Select(i => i.IsVisible).ToList());
+        }
 
         static bool LiberaDomaniAlle10(AppAvviata app)
         {
@@ -106,24 +125,33 @@
             Assert.Equal(("Taglio", "Poltrona 1", DateTime.Today.AddDays(1).AddHours(10), false),
                 (taglio.Prestazione, taglio.Postazione, taglio.DataOra.DateTime, taglio.Locked));
             var barba = Prenotazione(pagina, 2);
-            Assert.Equal(("Barba", "Rifinitura", true), (barba.Prestazione, barba.Note, barba.Locked));
+            Assert.Equal(("Barba", "Poltrona 2", DateTime.Today.AddHours(12).AddMinutes(30), "Rifinitura", true),
+                (barba.Prestazione, barba.Postazione, barba.DataOra.DateTime, barba.Note, barba.Locked));
+            // Exactly the two bookings of the seed, and the same ones the backend stores.
+            Assert.Equal(new[] { 1, 2 }, IDInElenco(pagina));
+            Assert.Equal(PrenotazioniSulBackend(app).OrderBy(id => id), IDInElenco(pagina));
 
             // A row as the list builds it: the page's date converters and the theme's font and colours.
             var lista = Discendenti(pagina).OfType<CollectionView>().Single();
             Assert.Same(vm.ListaDaVisualizzare, lista.ItemsSource);
-            // The template builds a fresh Grid for a single row, bound here to the unlocked
-            // booking.
-            var riga = (Grid)lista.ItemTemplate.CreateContent();
-            riga.BindingContext = taglio;
-            var testi = Discendenti(riga).OfType<Label>().Select(l => l.Text).ToList();
+            // A row bound to the unlocked booking.
+            var (testi, icone) = Riga(pagina, taglio);
             Assert.Contains("10:00", testi);
             Assert.Contains(DateTime.Today.AddDays(1).Day.ToString(), testi);
             Assert.Contains("Taglio", testi);
             Assert.Contains("Poltrona 1", testi);
-            var icone = riga.Children.OfType<SvgCachedImage>().Take(2).Select(i => i.IsVisible).ToList();
             // Only the first two SVG icons of the row are checked. For this unlocked booking, the
             // first is hidden and the second is shown.
             Assert.Equal(new[] { false, true }, icone);
+
+            // A row bound to the locked booking, today at 12:30 on Poltrona 2. Its icons are the
+            // other way round: the first is shown and the second is hidden.
+            var (testiBarba, iconeBarba) = Riga(pagina, barba);
+            Assert.Contains("12:30", testiBarba);
+            Assert.Contains(DateTime.Today.Day.ToString(), testiBarba);
+            Assert.Contains("Barba", testiBarba);
+            Assert.Contains("Poltrona 2", testiBarba);
+            Assert.Equal(new[] { true, false }, iconeBarba);
         }
 
         [Fact]
@@ -133,10 +161,16 @@
             var pagina = ApriLeMiePrenotazioni(app);
 
             Assert.True(Vm(pagina).ListaVuota);
+            Assert.Empty(Vm(pagina).ListaDaVisualizzare);
             var messaggio = Discendenti(pagina).OfType<Label>().Single(l => l.Text == "Nessuna prenotazione");
             // The message is shown through its container's visibility, so that container is the
             // one checked.
             Assert.True(((VisualElement)messaggio.Parent).IsVisible);
+
+            // The backend agrees: customer 2 has nothing, while customer 1's bookings are still
+            // there and are simply not this customer's.
+            Assert.Empty(PrenotazioniSulBackend(app, cliente: 2));
+            Assert.Equal(new[] { 1, 2 }, PrenotazioniSulBackend(app).OrderBy(id => id));
         }
 
         [Fact]
@@ -151,8 +185,9 @@
             Piattaforma.RispostaAlert = a => a.Cancel == null;
             Vm(pagina).SelectItemCommand.Execute(taglio);
             app.AttendiMostrato("Vuoi cancellare la prenotazione di Taglio");
-            // The confirmation was shown, yet booking 1 is still on the backend.
+            // The confirmation was shown, yet booking 1 is still on the backend and in the list.
             Assert.Contains(1, PrenotazioniSulBackend(app));
+            Assert.NotNull(Prenotazione(pagina, 1));
 
             // Every alert is now accepted, so the same selection goes on to cancel.
             Piattaforma.RispostaAlert = a => true;
@@ -160,6 +195,15 @@
             app.Attendi(() => Prenotazione(pagina, 1), p => p == null);
             Assert.DoesNotContain(1, PrenotazioniSulBackend(app));
             Assert.True(LiberaDomaniAlle10(app));
+
+            // Only booking 1 went: the locked booking stays on the page and on the backend, so the
+            // list is not empty.
+            Assert.NotNull(Prenotazione(pagina, 2));
+            Assert.False(Vm(pagina).ListaVuota);
+            Assert.Equal(new[] { 2 }, PrenotazioniSulBackend(app));
+            // The backend refuses to cancel booking 1 a second time.
+            Assert.StartsWith("Errore", app.ChiamaBackend("CancellaPrenotazione",
+                new Dictionary<string, string> { ["id_barbiere"] = "1", ["id_clienteneutro"] = "1", ["id_prenotazione"] = "1" }));
         }
 
         [Fact]
@@ -175,6 +219,10 @@
             Vm(pagina).SelectItemCommand.Execute(Prenotazione(pagina, 1));
 
             app.AttendiMostrato("Errore: prenotazione non trovata");
+            // The failed attempt touched nothing else: the locked booking is still stored, and
+            // the slot of booking 1 is free since its cancellation behind the app's back.
+            Assert.Equal(new[] { 2 }, PrenotazioniSulBackend(app));
+            Assert.True(LiberaDomaniAlle10(app));
         }
 
         [Fact]
@@ -227,6 +275,20 @@
             app.Attendi(() => app.AttendiPagina<Prenota>(), p => !p.IsBusy && ((PrenotaViewModel)p.BindingContext) is var vm && vm.ListaDaVisualizzare.Count > 0 && !vm.IsWaiting);
 
         [Fact]
+        public void SenzaPrenotazioniIlPiuApreComunqueLaPrenotazione()
+        {
+            using var app = Avvia(cliente: 2);
+            var pagina = ApriLeMiePrenotazioni(app);
+            Assert.True(Vm(pagina).ListaVuota);
+
+            // With nothing to list, the + is how a first booking is made.
+            Tocca(app.Trova<SvgCachedImage>("NuovaPrenotazioneDaGestionePrenotazioni"));
+
+            ApertaPrenota(app);
+            Assert.Equal(1, pagina.Navigation.NavigationStack.Count(p => p is Prenota));
+        }
+
+        [Fact]
         public void TirareLElencoLoRilegge()
         {
             using var app = Avvia();
@@ -244,6 +306,49 @@
             // Waits until the reload has ended, before the using block disposes the app and stops
             // the backend.
             app.Attendi(() => Vm(pagina).IsWaiting, attesa => !attesa);
+            // The reloaded list holds exactly what the backend stores.
+            Assert.Equal(new[] { 2 }, IDInElenco(pagina));
+            Assert.Equal(PrenotazioniSulBackend(app), IDInElenco(pagina));
+        }
+
+        [Fact]
+        public void TornandoAllaHomeERiaprendoLaPaginaLElencoSiRilegge()
+        {
+            using var app = Avvia();
+            var prima = ApriLeMiePrenotazioni(app);
+            // The booking is cancelled elsewhere while the page still shows it.
+            Assert.Equal("OK", app.ChiamaBackend("CancellaPrenotazione",
+                new Dictionary<string, string> { ["id_barbiere"] = "1", ["id_clienteneutro"] = "1", ["id_prenotazione"] = "1" }));
+            Assert.NotNull(Prenotazione(prima, 1));
+
+            // Back to the home page, then the menu row again.
+            new PageNavigationService(app.PaginaCorrente).GoBackAsync().Wait();
+            var dopo = ApriLeMiePrenotazioni(app);
+
+            // A new page, whose list is read again from the backend.
+            Assert.NotSame(prima, dopo);
+            Assert.Equal(new[] { 2 }, IDInElenco(dopo));
+            Assert.Equal(PrenotazioniSulBackend(app), IDInElenco(dopo));
+            Assert.False(Vm(dopo).ListaVuota);
+        }
+
+        [Fact]
+        public void UnaPrenotazioneCancellataNonRicompareRiaprendoLaPagina()
+        {
+            using var app = Avvia();
+            var pagina = ApriLeMiePrenotazioni(app);
+            Piattaforma.RispostaAlert = a => true;
+            Vm(pagina).SelectItemCommand.Execute(Prenotazione(pagina, 1));
+            app.Attendi(() => Prenotazione(pagina, 1), p => p == null);
+
+            // Back to the home page, then the menu row again.
+            new PageNavigationService(app.PaginaCorrente).GoBackAsync().Wait();
+            var riaperta = ApriLeMiePrenotazioni(app);
+
+            // The cancellation holds: only the locked booking is listed.
+            Assert.Null(Prenotazione(riaperta, 1));
+            Assert.Equal(new[] { 2 }, IDInElenco(riaperta));
+            Assert.Equal(new[] { 2 }, PrenotazioniSulBackend(app));
         }
     }
 }
